When a search request ends in an error, the search view model only stops its loading state. A view cannot tell a broken search from one that matched nothing, so it has no sound basis for showing an error, and there is no direct way to ask for the same search again. Views should be notified when the current search has failed and be able to repeat exactly that load, in every result mode, keeping pages already loaded. Cancelled loads and failures of searches the user has since left must not count as failures.

The handling of a failed load sits in the general catch block at the end of the load method. It logs the exception, reports it with the query and filter, and sets Loading to false. That is good for whoever reads the logs, but the only thing a view learns is that Loading has dropped, and it drops after a success as well. The error ends there, although the person waiting for results is the one who needs to know.

What makes this awkward is that an empty answer and a broken one look alike. A first search that finds nothing and a first search whose connection drops both finish with Loading false and nothing to show. A view that prints "no results" in that situation is wrong in the second case, and nothing on the model lets it be right.

Recovering is the other half. The combined overview has no next page to ask for, so a caller probably has to change the query or the filter and change it back to get the same request out again. For the paged lists LoadMore may serve as a substitute, but the view would have to remember which direction had failed. The model already keeps that in IsLoadingDataToPrepend, so it is the natural owner of a retry.

I therefore want two public members: a LoadFailed property that raises PropertyChanged like its neighbours, and a Retry method that returns a bool in the manner of LoadMore. I consider a separate failure event next to the two load events, but a view that attaches late, for instance after a rotation, would miss it. A property can be read at any time, and the model already publishes Loading in the same way.

I also consider exposing the exception itself. That would tie views to the exception types of the API layer and invite them to show raw messages. The detail already goes to the log and to the analytics tracker, so a flag is enough for an error panel with a button. If a view later has to distinguish causes, the property does not stand in the way.

The flag must describe the current search only, so the clearing points matter as much as the setting point. Every load clears it at its start, next to the existing Loading reset and ahead of any check for a blank query. A retry thus takes the error panel away as soon as it begins, and the panel returns only if the new attempt fails too.

Two paths need their own clearing. Returning to All with a cached overview restores the data without a request, so no load start would reset the flag, and an error from the playlist list would hang over a perfectly good overview. Changing the query is the other: a text that is too short to search starts no load either, so the old failure would stay attached to a query it never belonged to.

Setting the flag needs more care than clearing it. A load that has been replaced can still end in an ordinary exception instead of a cancellation, for example when a connection breaks while its token is being cancelled. The catch block runs for that old load while a newer one is under way. If it simply set the flag, the view would announce a failure for a search that is still running.

So each load notes its token, its query and its filter when it starts, and the catch block sets LoadFailed only if the token is not cancelled and both values still match. The token alone is not sufficient, because neither the short query nor the cached return to All goes through a new load that would cancel it. I keep the token itself and not the source, since the field holding the source is replaced by the next load.

Order inside the catch block matters as well. Loading goes false first and LoadFailed goes true afterwards. A listener that calls Retry the moment it sees LoadFailed would otherwise be refused, because Retry declines while loading. The reverse case works too: if a listener reacts to Loading by starting another load, that cancels the noted token, and the comparison that follows leaves the flag alone.

Retry asks for a load without a reset and passes IsLoadingDataToPrepend as the direction. A reset would be harmful after a failed LoadMore, because it would throw away the pages the user has already scrolled through. After a failed first load it is unnecessary, since that load has already emptied the lists before it sent its request. One call therefore covers both situations, and I need no extra field to remember how the failed load was started.

Take the query "essentials" in the All filter with a request that throws. Under the present lines Loading goes from true to false and that is all the view gets. Under the new lines the noted query is "essentials", the noted filter is All and the token is live, so LoadFailed becomes true; Retry then returns true, clears the flag and sends the overview request again. If the query has become "es" before the exception arrives, "essentials" no longer equals "es" and LoadFailed stays false.

For paging, I know that a playlist search for "essentials" can hold 10 of 12 items and that LoadMore then brings the rest. If that second page fails, the count should stay at 10, LoadFailed is true and IsLoadingDataToPrepend is false, so Retry asks for the following page and the list should reach 12. For a search opened on page 2 whose LoadMore(true) fails, the direction is true and Retry asks for the earlier page again. Existing calls to SetQuery, Filter and LoadMore keep their signatures and their results.

Tests should pin down the failed overview followed by a successful Retry, the failed later page that keeps its items, the failed earlier page, and a Retry without a failure returning false. They should also check that a cancelled load, a shortened query and a return to the cached overview all leave LoadFailed false. One point still has to be checked: a request timeout that surfaces as a cancellation is swallowed as one today and would not set the flag. I leave that alone, because it depends on how the API client reports timeouts.

@@ -91,6 +91,7 @@
 		int totalPlaylists;
 
 		bool loading;
+		bool loadFailed;
 		string query = string.Empty;
 		ResultType filter;
 		Track resumableTrack;
@@ -360,8 +361,28 @@
 		}
 
 		/// <summary>
+		/// True when the last load for the current query and filter ended in an error, which tells a
+		/// broken search from one without matches. Cleared by every new load, by a query change and
+		/// by a return to the cached overview; a cancelled load never sets it.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return loadFailed; }
+			private set
+			{
+				if (value == loadFailed)
+				{
+					return;
+				}
+				loadFailed = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Set at the start of each load, so DataStartedLoading and DataFinishedLoading listeners
-		/// can tell whether the incoming page goes before the loaded ones.
+		/// can tell whether the incoming page goes before the loaded ones. It keeps its value after
+		/// a failure, which is how Retry knows the direction to repeat.
 		/// </summary>
 		public bool IsLoadingDataToPrepend { get; private set; }
 
@@ -424,6 +445,8 @@
 				// case clears data, resets paging and fetches again.
 				if ((filter == ResultType.All) && (cachedOverviewResultSet != null))
 				{
+					// No load starts here, so a failure of the list being left is cleared by hand.
+					LoadFailed = false;
 					RestoreCachedResult();
 					ResetEsl();
 				}
@@ -450,6 +473,10 @@
 			cachedOverviewResultSet = null;
 
 			query = str?.Trim() ?? string.Empty;
+
+			// A failure belongs to the query it happened for, and an empty or short new query starts
+			// no load that would clear it.
+			LoadFailed = false;
 
 			// An empty trimmed query returns without raising Query and leaves the existing results
 			// in place.
@@ -621,6 +648,32 @@
 			}
 
 			LoadResults(false, previous);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the load that set LoadFailed in the direction it had, e.g. after a failed
+		/// LoadMore(true) the previous page is requested again. Works in All mode too. Refuses while
+		/// loading or when there is no failure to repeat; otherwise returns true as soon as the load
+		/// starts, before it is known whether it succeeds this time.
+		/// </summary>
+		public bool Retry()
+		{
+			if (loading)
+				return false;
+
+			if (!loadFailed)
+			{
+				logger.Debug("Retry: no failed load to repeat, aborting");
+				return false;
+			}
+
+			logger.Info("Retrying failed search for query \"{0}\" (filter {1})", query, filter);
+
+			// No reset: a failed first load has already cleared the lists, and after a failed
+			// LoadMore the pages loaded so far have to stay.
+			LoadResults(false, IsLoadingDataToPrepend);
 
 			return true;
 		}
@@ -778,6 +831,15 @@
 		{
 			lifecycleCts?.Cancel();
 			lifecycleCts = new CancellationTokenSource();
+
+			// Noted here so that a late failure can be compared with the search that is current by
+			// then; lifecycleCts itself is replaced by the next load.
+			CancellationToken loadToken = lifecycleCts.Token;
+			string loadQuery = query;
+			ResultType loadFilter = filter;
+
+			// A new attempt makes any earlier failure obsolete.
+			LoadFailed = false;
 
 			// Cleared first so an interrupted earlier load does not leave Loading set when the
 			// query is blank.
@@ -1024,7 +1086,8 @@
 			catch (Exception e)
 			{
 				// Other exceptions are logged, reported with query and filter, and clear Loading;
-				// a cancellation is swallowed and leaves Loading to the newer load or to Cancel.
+				// if the search is still the current one, LoadFailed is set as well. A cancellation
+				// is swallowed and leaves Loading to the newer load or to Cancel.
 				logger.ErrorException($"Exception while loading search results. Query: \"{query}\", Filter: {filter}", e);
 				AnalyticsEventTrackerManager.Current.TrackException(e, new Dictionary<string, string>
 				{
@@ -1032,6 +1095,14 @@
 					["Filter"] = filter.ToString()
 				});
 				Loading = false;
+
+				// A replaced load can still end in an ordinary exception, and a short query or the
+				// cached overview leaves a search without cancelling it. Checked after Loading is
+				// cleared, because its listeners may already have started another load.
+				if (!loadToken.IsCancellationRequested && loadQuery == query && loadFilter == filter)
+				{
+					LoadFailed = true;
+				}
 			}
 		}
 
